A generated POU declares its variables strictly in the order in which they were added. A generator that adds an input, then a local, then another input gets an interface whose inputs and locals are scattered, which is tedious to read and check. We want generators to be able to ask, per POU, for variables of the same kind to be declared next to each other. Kinds should appear in the order they are first used, and variables within a kind must keep their relative order. POUs that do not ask for this must come out exactly as they do today.

The interface generation walks the variables once, directly over _variables, and builds a declaration list for each one with that variable's own VarType. The position of a variable in the interface is therefore purely a consequence of when somebody added it. The existing comment even presents this as a benefit: inputs, outputs and locals can be mixed in declaration order. That is correct and flexible, but there is no way to ask for anything tidier.

The need comes from how generators tend to work. Code that assembles a function block probably adds an input together with the helper locals for it, then moves on to the next input. The resulting interface alternates between kinds. Nothing is wrong with it semantically, yet a person inspecting the generated declaration has to scan the whole of it to learn what the inputs are. The alternative, making every generator collect its variables per kind first, pushes a presentation concern into each of them.

Take a POU with input A, local B, input C and output D, added in that order. At present the loop visits A, B, C, D and the lists come out in that sequence, so the two inputs are separated by a local. With grouping requested, the loop visits A, C, B, D. Without the request, the sequence stays A, B, C, D, because the same enumeration is handed through untouched.

A second example shows why I order the kinds by first appearance: local X, input Y, local Z. Today this gives X, Y, Z. Grouped, it becomes X, Z, Y, with the locals leading because a local came first. One could argue that inputs should always lead, but that would need a fixed ranking of every VarType value in this class, including combinations it does not otherwise know about. First appearance needs no such table, and a generator that wants inputs on top only has to add an input first.

The order inside a kind must not move. Callers of a function or method may pass arguments by position, so swapping two inputs would silently change the meaning of a call. GroupBy in LINQ to Objects documents exactly the guarantees I want: groups are yielded in the order of the first element that produced each key, and elements within a group keep their source order. Flattening the groups with SelectMany then gives a stable arrangement. List.Sort would be the wrong tool, since it is not stable.

I considered merging neighbouring variables of the same kind into one declaration list, which would look even more like hand-written declarations. It would mean combining the separate sequences that GetVariableDeclaration returns, and it would change the structure of the interface as well as its order. The readability gain comes mostly from adjacency, so I keep one list per variable and only decide the sequence in which they are visited. The comment in the loop should say so, because otherwise grouping could easily be read as merging.

The setting belongs on the POU itself, as a boolean beside RuntimeChecks and DataServerHidden. Those two are backed by attributes, but this one must not be: it steers how the interface is generated and says nothing to the compiler, so a plain private field is the right storage. I name it GroupVariablesByType and give it its default in the constructor, where the other two boolean options receive theirs. That default is false, so existing generators see no difference.

Because the property sits on the shared base, methods and the POU class that derive from GeneralPOU get it without any change of their own. Method also overrides OnInterfaceCreated, which receives the POU declaration and adjusts it. That hook is not affected by the signature of anything here; it would only see the lists in a different sequence when grouping is on. Whether any override relies on list positions still has to be checked, though it would probably matter only for POUs that opt in.

Grouping compares the complete VarType value. If that value carries modifiers, say a constant or retained variant of a local, such a variable probably forms its own group and does not join the plain locals. I think that is the right outcome, since those variants are declared differently anyway. It also means I do not need to interpret the value or mask parts of it, which would tie this class to details it currently just passes on to the builder.

There is one real caveat for users. Although the order within each kind is stable, the order across kinds does change when the option is on. If positional arguments can span two kinds, for example inputs and in-out parameters, or if one variable's initial value depends on another of a different kind being initialised first, moving them could matter. That is another reason for an explicit opt-in, and the property's documentation should state it plainly so nobody turns it on blindly.

The selection of the order goes into a small private method that the loop enumerates. With the option off it returns the variables as they are, without copying or rearranging. With it on, it returns the flattened groups. It leaves _variables alone in both cases, so the option can be switched on or off before generation, and nothing about the stored order is lost. An empty set of variables simply yields nothing either way, and a POU with a single kind comes out unchanged.

Tests should pin down the default first: for A, B, C, D as above, the lists keep that sequence. With the option set, they should follow A, C, B, D, each list still carrying its own VarType, and the number of lists should still equal the number of variables. The X, Y, Z case fixes the rule that the first kind used leads. Finally, setting the option and clearing it again before creating the POU should give the original order, which shows that the stored variables are not rearranged.

@@ -4,7 +4,9 @@
  * interface. In the interface, each variable gets its own declaration list, under a POU
  * declaration whose operator comes from the subclass. Subclasses adjust that declaration in
  * OnInterfaceCreated before CreateDeclaration wraps it. RuntimeChecks and DataServerHidden work by
- * adding or removing fixed attributes in the inherited attribute set.
+ * adding or removing fixed attributes in the inherited attribute set. The declaration lists follow
+ * the order in which the variables were added, unless GroupVariablesByType asks for variables of
+ * the same VarType to be placed next to each other.
  */
 #region
 
@@ -35,6 +37,11 @@
         /// </summary>
         private int _onlineChangeSlot = -1;
         private int _downloadSlot = -1;
+        /// <summary>
+        /// Only affects the order of the declaration lists in the generated interface. The order of
+        /// the variables stored in this POU is never changed.
+        /// </summary>
+        private bool _groupVariablesByType;
 
         // ----- ctros: ---------------------------------------------------------
 
@@ -45,6 +52,10 @@
             // attribute in their attribute set.
             this.RuntimeChecks = false;
             this.DataServerHidden = true;
+
+            // The interface keeps the order in which the variables were added, unless the creator
+            // of the POU asks for grouping.
+            this.GroupVariablesByType = false;
         }
 
         // ----- internal methods: ----------------------------------------------
@@ -97,13 +108,14 @@
             Debug.Assert(lmBuilder != null, "lmBuilder != null");
 
             List<IVariableDeclarationListStatement> varLists = new List<IVariableDeclarationListStatement>();
-            // var-declarations:
-            foreach (Variable var in _variables)
+            // var-declarations, grouped by VarType if requested:
+            foreach (Variable var in GetVariablesInListOrder())
             {
                 ISequenceStatement decl = GetVariableDeclaration(lmBuilder, var);
 
                 // Each variable gets a separate declaration list carrying its own VarType, so
-                // inputs, outputs and locals can be mixed in declaration order.
+                // inputs, outputs and locals can be mixed in any order. Grouping only changes the
+                // order of these lists, it does not merge them.
                 IVariableDeclarationListStatement varList =
                     lmBuilder.CreateVariableDeclarationListStatement(null, var.VarType, decl);
 
@@ -119,6 +131,30 @@
             OnInterfaceCreated(pou);
 
             return CreateDeclaration(lmBuilder, pou);
+        }
+
+        /// <summary>
+        /// Returns the variables in the order in which their declaration lists are generated.
+        /// </summary>
+        /// <remarks>
+        /// Without grouping this is the order in which the variables were added. With grouping, an
+        /// input A, a local B and an input C are returned as A, C, B.
+        /// </remarks>
+        private IEnumerable<Variable> GetVariablesInListOrder()
+        {
+            IEnumerable<Variable> variables = _variables.Cast<Variable>();
+
+            if (!_groupVariablesByType)
+            {
+                return variables;
+            }
+
+            // GroupBy yields the groups in the order of their first element and keeps the order
+            // of the elements within each group. The latter is essential, because the order of
+            // the inputs is significant for calls with positional arguments.
+            return variables
+                .GroupBy(variable => variable.VarType)
+                .SelectMany(sameType => sameType);
         }
 
         // ----- protected methods: ---------------------------------------------
@@ -166,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// If true, variables with the same VarType are declared next to each other in the
+        /// generated interface. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The types appear in the order in which they are first used, and variables of one type
+        /// keep their relative order. The order between variables of different types may change,
+        /// so do not set this if the POU depends on that order, for example for its
+        /// initialization.
+        /// </remarks>
+        internal bool GroupVariablesByType
+        {
+            get { return _groupVariablesByType; }
+            set { _groupVariablesByType = value; }
+        }
+
         internal int OnlineChangeSlot
         {
             get { return _onlineChangeSlot; }
